X-Plane apt.dat files describe heliports as well as land airports and seaports, but the scenery reader drops every heliport. Its header is recognised and then nothing is built from it, so hospital pads, rooftop pads and other standalone helicopter sites never appear among the airports we return.

Please have heliports read like the other two kinds, with their name, elevation, pads, start positions, location and magnetic variation. When packs repeat a heliport code, the pack with higher priority should win. A heliport must never displace a land airport or seaport that has the same code; those results stay as they are today.

The gap is in the row switch of `ReadXPlaneDatFile`. Row codes 1 and 16 each build an `Airport`, read its record and store it under its code. Row code 17, the heliport header, has a case whose only statement is `break`, and its comment says so: heliport headers start nothing, and the rows that follow are ignored one by one by the loop. This is a missing feature rather than a parsing fault, because the header is already told apart from the others.

A concrete input makes it plain. Take the line `17 120 0 0 XH12 City Hospital` followed by a few heliport rows. Today `row` is 17, the case breaks, and the loop moves on to the next line, which is also not a header, and so on to the end of the record. Nothing is put in `Airports`, so `GetAirports` has no `XH12`. After the change the same line yields an `Airport` named `City Hospital` at 120 feet, and unless a metadata row supplies another code, it is returned under `XH12`.

The header payload has the same shape as that of a land airport: an elevation, two single-digit fields, an identifier and a name. The land airport pattern is described as taking exactly that, with an identifier of three or more word characters and the rest of the line as the name. I therefore reuse `Rows[XPlaneRow.LandAirport]` instead of writing a second pattern with identical groups. A separate pattern would probably also want its own `XPlaneRow` member, which belongs to another file, and it would buy nothing. The summary on the pattern has to say that it now serves row 17 too.

The next question is where the construction code goes. Cases 1 and 16 already repeat the same steps: create the airport with an empty `ICAO`, make an `AirportIds` with the header identifier, call `ReadAirportRecord`, call `FinalAirportProcessing`, then add or replace the dictionary entry. A third copy for heliports would be the quickest route and the worst one to maintain. I move the shared part into one private method, `ReadAirport`, which takes the reader and the three header texts. Each case then only says which pattern and groups it uses and where the result is kept.

That extraction must not change anything for airports and seaports. The trimming of identifier, name and elevation moves into `ReadAirport`, and so does the `int.Parse` with the invariant culture. A decimal elevation such as `120.5` therefore still throws, is still caught by the same handler and is still logged with the path and line. I keep that rule for heliports as well. Accepting decimals might be sensible, but it would change which land airports come back, and that is a different request.

The real design decision is what to do about codes that clash. The plain answer is to put heliports into `Airports` along with everything else. There the last record read for a code wins, which suits two versions of the same airport but not a heliport against an airport. Suppose an airport with code `KABC` is read first, and a later heliport record resolves to `KABC`, perhaps because its metadata names the airport it serves. Today the caller gets the airport. With a single dictionary the caller would get the heliport, and the runways would vanish.

One guard would be to look at the existing entry and refuse the replacement if it has runways. That is only a guess at the kind of record, and it goes wrong for a land airport that happens to list no runways. It would also need care in both directions, since the airport may come after the heliport. I prefer to keep heliports in a dictionary of their own, `Heliports`, with the same key type. Nothing written there can touch an airport entry, whatever the order of records or packs.

The two collections then meet in `GetAirports`. It copies the values of `Airports` into a list and appends each heliport whose code is not a key in `Airports`. In the `KABC` case the result holds the airport once and no heliport, both when the airport is read first and when it is read last. For `XH12`, which no airport uses, the heliport is appended. The dictionary keys stay unique in the combined list, which matters because the program's tests turn the result into a dictionary keyed by `ICAO`, and a repeated code would throw there.

`ReadScenery` has two exits that hand back `Airports.Values` directly, one for an empty pack list and one after all files are read. Both must go through `GetAirports`, otherwise heliports would be parsed and then lost on the way out. The early exit returns whatever earlier reads collected, and that now has to include heliports, so its comment changes with it. When no heliport has been read, the list holds the same airports in the same order as the dictionary gives them.

Between two heliports with the same code, the usual rule applies: the later one replaces the earlier. Files are read with the lowest priority first, so the heliport from the pack listed first in `scenery_packs.ini` wins, just as it does for airports. For the replacement itself I use plain indexer assignment. The present code tries `TryAdd`, fetches the existing value and then calls `TryUpdate` with it, which in a sequential read comes to the same result in several steps. I keep `ConcurrentDictionary` for the new field so that it matches its neighbour.

I do not expect to touch the row parsers. The existing record reader is shared by every header kind, and helipad and startup rows should probably be handled there already, since land airports can carry them as well. `FinalAirportProcessing` ends by computing the magnetic variation from the airport's location, so heliports get that too. What has to be checked is that a heliport with no datum rows ends up at its pad or its first start position and not at zero, and a test is the right place to do that.

There are some visible consequences. The returned set grows, possibly by a lot when a pack lists many heliports, and reading takes somewhat longer because each one now has its record parsed and its variation computed. A heliport header that does not fit the pattern, for instance one with a two-character identifier, gives an empty elevation text, so `int.Parse` throws and the error is logged where today the row passes in silence. That matches how a bad land airport header is treated, and I think it is right. The settings screen builds this reader with only a `RootPath`, and that construction is unaffected.

Several comments become false and need mending. The overview at the top speaks of airport or seaport headers and one shared dictionary. The summary of `Airports` should say that it holds land airports and seaports. The remark on row 17 has to go, leaving only the end marker as a row that starts nothing.

Tests should pin down a few things. A heliport with a helipad row and no datum comes back under its header identifier with its name, elevation, pad and a location at the pad. A heliport and an airport sharing a code give only the airport, tried in both orders. Two packs defining the same heliport give the version from the pack listed first. A file with an airport, a heliport and a seaport in sequence returns all three, which shows that the record reader still stops at each following header.

@@ -1,12 +1,13 @@
 /*
  * Reads X-Plane apt.dat scenery into Airport objects keyed by an ICAO-style code. ReadScenery gets
  * an ordered list of apt.dat paths from scenery_packs.ini through ReadSceneryIni, then passes each
- * file that exists to ReadXPlaneDatFile. That method walks the file line by line. At each airport
- * or seaport header it builds an Airport and hands the same LineReader to ReadAirportRecord, which
- * consumes the record's rows and sends them to the Parse methods through the regexes in Rows.
- * FinalAirportProcessing then settles the key, location and magnetic variation, and the airport
- * goes into the shared Airports dictionary, where a later record with the same key replaces an
- * earlier one.
+ * file that exists to ReadXPlaneDatFile. That method walks the file line by line. At each airport,
+ * seaport or heliport header it calls ReadAirport, which builds an Airport and hands the same
+ * LineReader to ReadAirportRecord. That consumes the record's rows and sends them to the Parse
+ * methods through the regexes in Rows. FinalAirportProcessing then settles the key, location and
+ * magnetic variation. Land airports and seaports go into the Airports dictionary and heliports into
+ * Heliports; in each, a later record with the same key replaces an earlier one. GetAirports joins
+ * the two and leaves out any heliport whose key belongs to an airport.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,8 @@
     #region Regex Groups (Compiled)
 
     /// <summary>
-    /// Matches the payload of a row-1 land airport header after the row code: the elevation, two
+    /// Matches the payload of a row-1 land airport header or a row-17 heliport header, which share
+    /// one layout, after the row code: the elevation, two
     /// single-digit fields that are not captured, an identifier of three or more word characters,
     /// and the rest of the line as the name. The name still carries its leading whitespace until
     /// the caller trims it.
@@ -133,14 +135,36 @@
     public required AbsolutePath RootPath { get; init; }
 
     /// <summary>
-    /// Airports gathered from every file read, keyed by the code that FinalAirportProcessing
-    /// chooses. Nothing here clears it, so later reads add to or replace earlier entries.
+    /// Land airports and seaports gathered from every file read, keyed by the code that
+    /// FinalAirportProcessing chooses. Nothing here clears it, so later reads add to or replace
+    /// earlier entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, Airport> Airports = new();
 
+    /// <summary>
+    /// Heliports gathered from every file read, keyed and replaced in the same way as Airports.
+    /// They are kept apart so that a heliport can never replace an airport with the same code,
+    /// whichever of the two is read first.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Airport> Heliports = new();
+
+    /// <summary>
+    /// Returns every airport and seaport read so far, followed by the heliports whose code is not
+    /// already taken by one of them. Each code therefore appears once.
+    /// </summary>
     public IEnumerable<Airport> GetAirports()
     {
-        return Airports.Values;
+        var airports = new List<Airport>(Airports.Values);
+
+        foreach (var (code, heliport) in Heliports)
+        {
+            if (!Airports.ContainsKey(code))
+            {
+                airports.Add(heliport);
+            }
+        }
+
+        return airports;
     }
 
     protected override IEnumerable<Airport> ReadScenery()
@@ -152,8 +176,8 @@
         if (xPlaneRows.Count == 0)
         {
             // With no packs (a bad header or no SCENERY_PACK lines), nothing is parsed and
-            // whatever earlier reads left in Airports is returned.
-            return new List<Airport>(Airports.Values);
+            // whatever earlier reads collected, heliports included, is returned.
+            return GetAirports();
         }
 
         // Packs are read in turn, lowest priority first, so a higher pack's airport replaces a lower one's.
@@ -185,7 +209,7 @@
             }
         }
 
-        return Airports.Values;
+        return GetAirports();
     }
     
     
@@ -888,6 +912,27 @@
         airport.MagVar = GetMagVar(airport, airport.Location.Latitude, airport.Location.Longitude);
     }
 
+    /// <summary>
+    /// Builds one airport, seaport or heliport from the texts captured in its header and the rows
+    /// that follow it in the shared reader. ICAO starts empty and is filled in by
+    /// FinalAirportProcessing, which falls back to the header identifier. Throws when the elevation
+    /// is not a whole number, which includes a header that did not match its regex.
+    /// </summary>
+    private static Airport ReadAirport(LineReader streamReader, string id, string name, string altitude)
+    {
+        var airport = new Airport
+        {
+            ICAO = "",
+            Name = name.Trim(),
+            Altitude = Length.FromFeet(int.Parse(altitude.Trim(), CultureInfo.InvariantCulture))
+        };
+
+        var airportIds = new AirportIds { Id = id.Trim() };
+        ReadAirportRecord(ref airport, streamReader, airportIds);
+        FinalAirportProcessing(ref airport, airportIds);
+        return airport;
+    }
+
     public void ReadXPlaneDatFile(string path)
     {
         uint lineCount = 0;
@@ -938,56 +983,33 @@
                                 // value makes int.Parse throw, the catch below logs it, and the
                                 // record's rows are then passed over by this loop.
                                 var match = Rows[XPlaneRow.LandAirport].Match(lineString);
-                                var id = match.Groups["id"].Value.Trim();
-                                var airport = new Airport()
-                                {
-                                    ICAO = "",
-                                    Name = match.Groups["name"].Value.Trim(),
-                                    Altitude = Length.FromFeet(int.Parse(match.Groups["alt"].Value.Trim(), CultureInfo.InvariantCulture))
-                                };
-                                // ICAO starts empty and is filled in by FinalAirportProcessing
-                                // from these ids.
-                                var airportIds = new AirportIds { Id = id };
-                                ReadAirportRecord(ref airport, streamReader, airportIds);
-                                FinalAirportProcessing(ref airport, airportIds);
+                                var airport = ReadAirport(streamReader, match.Groups["id"].Value,
+                                    match.Groups["name"].Value, match.Groups["alt"].Value);
                                 // A key that is already present is replaced, so the last record
                                 // read for a code wins. Because ReadSceneryIni reverses the order,
                                 // that is the pack listed first in scenery_packs.ini.
-                                if (!Airports.TryAdd(airport.ICAO, airport))
-                                {
-                                    if (Airports.TryGetValue(airport.ICAO, out var existing))
-                                    {
-                                        Airports.TryUpdate(airport.ICAO, airport, existing);
-                                    }
-                                }
+                                Airports[airport.ICAO] = airport;
                                 break;
                             
                             case 16:
                                 // Seaport headers use numbered groups: 1 is the elevation, 4 the
                                 // identifier and 5 the name.
                                 match = Rows[XPlaneRow.Seaport].Match(lineString);
-                                id = match.Groups[4].Value.Trim();
-                                var seaport = new Airport
-                                {
-                                    ICAO = "",
-                                    Name = match.Groups[5].Value.Trim(),
-                                    Altitude = Length.FromFeet(int.Parse(match.Groups[1].Value.Trim(), CultureInfo.InvariantCulture))
-                                };
-                                airportIds = new AirportIds { Id = id };
-                                ReadAirportRecord(ref seaport, streamReader, airportIds);
-                                FinalAirportProcessing(ref seaport, airportIds);
-                                if (!Airports.TryAdd(seaport.ICAO, seaport))
-                                {
-                                    var existing = Airports[seaport.ICAO];
-                                    Airports.TryUpdate(seaport.ICAO, seaport, existing);
-                                }
+                                var seaport = ReadAirport(streamReader, match.Groups[4].Value,
+                                    match.Groups[5].Value, match.Groups[1].Value);
+                                Airports[seaport.ICAO] = seaport;
                                 break;
 
-                            // Heliport headers and the end marker start nothing here; the rows of
-                            // a heliport are then ignored one by one by this loop.
                             case 17:
+                                // Heliport headers have the land airport layout. The last record
+                                // read for a code wins here too, but only among heliports.
+                                match = Rows[XPlaneRow.LandAirport].Match(lineString);
+                                var heliport = ReadAirport(streamReader, match.Groups["id"].Value,
+                                    match.Groups["name"].Value, match.Groups["alt"].Value);
+                                Heliports[heliport.ICAO] = heliport;
                                 break;
 
+                            // The end marker starts nothing.
                             case 99:
                                 break;
                         }
